The Ethernet model for base stations changes its broadcast, multicast and flood protection settings silently. When the broadcast or multicast protection value, the sector multicast MIR value or state, or either flood protection switch is assigned, observers are not told, although the DHCP relay state and the SyncE performance state do announce changes. A screen that shows these settings can therefore keep stale values until something else refreshes it. Each of these six settings should raise the model's usual change notification when assigned. Stored values, defaults and the serialized form must stay as they are, and creating a model should stay silent.

The six protection settings are auto-properties today: BroadcastProtectionValue, MulticastProtectionValue, SectorMulticastMirValue, FloodProtectEnabled, FloodMulticastProtectEnabled and SectorMulticastMirState. An auto-property setter stores the value and does nothing else, so an observer of the model has no way to learn that one of them has moved. The header comment says this openly: most values raise no change notification, and only DhcpRelayState and SyncEPerformance do.

That leaves the model uneven for anyone who binds to it. An observer that follows DhcpRelayState works, and the same observer attached to FloodProtectEnabled sees the first value and then nothing. Nothing fails loudly in that case. The displayed value just goes out of date, which is awkward to trace because the model itself holds the right number.

The mechanism I need is already in the class, since the two notifying properties go through NotifyOfPropertyChange with a lambda that names the property. I give each of the six settings a private backing field and a setter that stores the value first and then notifies. The order matters, because a handler that reads the property in response must get the new value and not the previous one.

Take BroadcastProtectionValue on a fresh model, where it is 0, and assign 500. Under the present lines the property reads 500 afterwards and no notification goes out. Under the new lines it also reads 500, and one notification naming BroadcastProtectionValue is raised after the field has been written. Setting SectorMulticastMirState from false to true behaves the same way: the stored result is true in both cases, and only the new setter announces it.

I considered comparing the old and new values and notifying only when they differ. The header comment describes the existing notifying properties without any such condition, and I want one rule for the whole class, so the new setters notify on every assignment. Assigning 500 twice therefore gives two notifications. The cost is some redundant refreshes if a polling loop keeps writing the same value. A handler that writes back to the property it is being told about would also re-enter the setter, so such a handler needs its own check.

The other route would be to leave the setters alone and have whoever changes a setting raise the notification afterwards. That spreads the duty over every place that assigns a value, and one forgotten place brings the stale display back. The setter is the single point that every assignment passes through, so the notification belongs there.

The constructor needs separate care. It assigns FloodProtectEnabled = eAdminState.Enabled, and through the new setter that would raise a notification from a half-built object. Nobody can have subscribed at that point, but the call would still run base class code during construction for no benefit. I assign _floodProtectEnabled directly instead. A new model still starts with flood protection enabled, the other five settings still start at their type defaults, and construction is as silent as before.

Serialization should not move. The DataMember attributes stay on the same properties with the same names and types, and the new private fields carry no attribute, so a data contract does not pick them up. SectorMulticastMirState has no DataMember today and gets none now, which keeps its comment about being skipped by serialization true. I deliberately do not take the chance to start serializing it, because that would change the stored form.

Deserialization does have one visible consequence. The data contract serializer assigns members through their setters, so loading a model will now raise notifications for the five serialized settings. The object has no subscribers while it is being filled, so this should be harmless, and DhcpRelayState probably already goes through the same path. The serializer also skips the constructor, which means that a missing FloodProtectEnabled element leaves the enum default, exactly as it does with the auto-property.

Cloning is similar. The program clones this model when it queues Ethernet data for its configuration pages, and the copy is probably filled through the property setters. Those assignments will notify on the new copy, which has no observers yet, and not on the source, whose properties are only read. Observers of the source are therefore not disturbed by a clone.

I keep the scope to the protection group because these six settings describe one concern and are likely to be shown together. AgingTime, CircuitIdSource, RemoteIdSource and ConcatenateSources stay plain auto-properties. The program assigns AgingTime directly when a request changes it, and that assignment keeps behaving as it does now. Since the class is still mixed, the header comment has to say precisely which members notify and which do not; its present wording, that only two properties do, would become false.

What callers will notice is limited to the extra notifications. Code that reads or assigns the six properties compiles unchanged, because their names, types and public accessors are the same. An observer that reacts to every notification regardless of property name will run more often. A handler that touches UI objects also has to cope with assignments made on a background thread, and it still has to be checked whether the base class moves notifications to the UI thread.

A test should subscribe to a model, assign each of the six settings in turn, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value a second time should notify again, which pins the rule I chose. Two more checks guard what must not change: a new model reports eAdminState.Enabled for FloodProtectEnabled, and a serialized model contains the same elements as before, with no entry for SectorMulticastMirState or for any backing field.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared Ethernet model with aging time, broadcast and multicast protection values,
- * sector multicast MIR, flood protection, DHCP relay, and DHCP circuit and remote id sources. Most
- * values are plain auto-properties that raise no change notification; only DhcpRelayState and
- * SyncEPerformance notify. Clone produces a copy with its own list of cloned ports.
+ * sector multicast MIR, flood protection, DHCP relay, and DHCP circuit and remote id sources. The
+ * broadcast, multicast, sector multicast MIR and flood protection settings, DhcpRelayState and
+ * SyncEPerformance raise a change notification on every assignment. AgingTime, CircuitIdSource,
+ * RemoteIdSource and ConcatenateSources are plain auto-properties that raise none. Clone produces
+ * a copy with its own list of cloned ports.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +26,12 @@
 
         private SyncSrvSyncEPerfStates _syncEPerformance;
         private bool _dhcpRelayState;
+        private int _broadcastProtectionValue;
+        private int _multicastProtectionValue;
+        private int _sectorMulticastMirValue;
+        private bool _sectorMulticastMirState;
+        private eAdminState _floodProtectEnabled;
+        private eAdminState _floodMulticastProtectEnabled;
 
         #endregion
 
@@ -33,7 +41,8 @@
         /// </summary>
         public EthernetBts()
         {
-            FloodProtectEnabled = eAdminState.Enabled;
+            // Set the field directly, so that construction raises no change notification.
+            _floodProtectEnabled = eAdminState.Enabled;
         }        
 
         #region Implementation of IEthernetBts
@@ -42,25 +51,91 @@
         public int AgingTime { get; set; }
 
 		[DataMember]
-        public int BroadcastProtectionValue { get; set; }
-
-		[DataMember]
-        public int MulticastProtectionValue { get; set; }
-
-		[DataMember]
-        public int SectorMulticastMirValue { get; set; }
-
-		[DataMember]
-        public eAdminState FloodProtectEnabled { get; set; }
-
-		[DataMember]
-        public eAdminState FloodMulticastProtectEnabled { get; set; }
+        public int BroadcastProtectionValue
+        {
+            get
+            {
+                return _broadcastProtectionValue;
+            }
+            set
+            {
+                _broadcastProtectionValue = value;
+                NotifyOfPropertyChange(() => BroadcastProtectionValue);
+            }
+        }
+
+		[DataMember]
+        public int MulticastProtectionValue
+        {
+            get
+            {
+                return _multicastProtectionValue;
+            }
+            set
+            {
+                _multicastProtectionValue = value;
+                NotifyOfPropertyChange(() => MulticastProtectionValue);
+            }
+        }
+
+		[DataMember]
+        public int SectorMulticastMirValue
+        {
+            get
+            {
+                return _sectorMulticastMirValue;
+            }
+            set
+            {
+                _sectorMulticastMirValue = value;
+                NotifyOfPropertyChange(() => SectorMulticastMirValue);
+            }
+        }
+
+		[DataMember]
+        public eAdminState FloodProtectEnabled
+        {
+            get
+            {
+                return _floodProtectEnabled;
+            }
+            set
+            {
+                _floodProtectEnabled = value;
+                NotifyOfPropertyChange(() => FloodProtectEnabled);
+            }
+        }
+
+		[DataMember]
+        public eAdminState FloodMulticastProtectEnabled
+        {
+            get
+            {
+                return _floodMulticastProtectEnabled;
+            }
+            set
+            {
+                _floodMulticastProtectEnabled = value;
+                NotifyOfPropertyChange(() => FloodMulticastProtectEnabled);
+            }
+        }
 
 		/// <summary>
 		/// This property has no DataMember, so serialization skips it, although Clone still copies
 		/// it.
 		/// </summary>
-		public bool SectorMulticastMirState { get; set; }
+		public bool SectorMulticastMirState
+        {
+            get
+            {
+                return _sectorMulticastMirState;
+            }
+            set
+            {
+                _sectorMulticastMirState = value;
+                NotifyOfPropertyChange(() => SectorMulticastMirState);
+            }
+        }
 
 		/// <summary>
 		/// This property is neither serialized nor copied by Clone, so a copy starts at the enum
